The job event log can tell a caller whether a matching command event exists, but it cannot hand over the events themselves. Anyone who wants the entries has to loop over the whole log and repeat the matching rules, which can then drift away from the log's own. Callers should be able to get all events of a given type, and all command events matching a command type, event type and optional name text, in the order they were added. The existing yes/no check must keep its signature and its answers, and both must follow the same matching rules.

ContainsEvent already holds the useful matching logic: an event counts if it implements ILogEventCommand, its EventType and CommandType equal the arguments, and its CommandName contains the text when text is not blank. All of that ends in a single bool, foundIt, so the matching event is discarded at the moment it is found. A caller who needs the event has to write the same predicate again outside the class.

There is also a Find method that selects by eventType, but it does not help anyone. It is private, and it returns IEnumerator<ILogEvent>, which foreach cannot consume directly and which LINQ does not extend. Its body is a plain filter with yield return, and that works unchanged if the return type becomes IEnumerable<ILogEvent>. So I make Find public with that return type instead of writing a second filter beside it. Because it is private today, no code outside the class can depend on the old return type.

For command events I turn the loop of ContainsEvent into an iterator called FindCommandEvents, with the same three parameters and the same defaults. ContainsEvent then becomes a call to FindCommandEvents followed by Any(). The alternative is to leave ContainsEvent alone and copy its predicate into a new method, but then the two could disagree after a later change to the rules. Adding an out parameter to ContainsEvent would return only the first match and would break existing calls, so I rule that out too.

The return type needs some care. The loop variable iEvent is an ILogEventCommand, obtained by an explicit cast from the ILogEvent elements. I return ILogEvent, which the class already exposes publicly, because I would have to check that ILogEventCommand is public before putting it in a public signature. The cast back to ILogEvent always succeeds, since each element comes out of a list of ILogEvent. I keep the cast explicit so that the code does not rely on how the two interfaces are related.

Take three events with EventType CommandTimes and the same CommandType, named "LoadData", "SaveData" and "LoadPlan", in that order. Today ContainsEvent with that command type and text "Load" returns true at "LoadData", and the caller learns nothing more. With the new code it still returns true, while FindCommandEvents with the same arguments yields the "LoadData" event and then the "LoadPlan" event. With text "load", ContainsEvent returns false both now and afterwards, because Contains is case-sensitive, and FindCommandEvents yields nothing.

The blank-text rule also has to survive. At present null, empty or whitespace text skips the name test, so the first event that passes the type checks gives true. In the iterator the same condition means that every event passing the type checks is yielded, so null text returns all three events in the example. Any() asks for one element only, so ContainsEvent still stops at the first match. It therefore never reads the CommandName of later events, just as the break statements ensure today.

Both lookups are lazy and read the live list, like the enumerators. Adding or clearing events inside a loop over the result makes List throw InvalidOperationException on the next step. I considered returning a copied list, but that would give the lookups different rules from a plain loop over the log, and ContainsEvent would have to collect every match before answering. A caller who wants a snapshot can call ToList(). The comment on the enumerators speaks only of "both enumerators", so I widen it to cover the find methods.

Tests should pin down the order and contents of both lookups on a mixed log, including an event that has the right EventType but does not implement ILogEventCommand. Find should return that event and FindCommandEvents should leave it out. They should also cover null and whitespace text, the "Load" and "load" pair, and an empty log. For each of those inputs, ContainsEvent should be true exactly when FindCommandEvents yields something. One more test should add an event in the middle of a loop over a result and expect InvalidOperationException.

@@ -68,8 +68,9 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Both enumerators run over the live list, so adding or clearing events while a loop
-            // is in progress makes List throw InvalidOperationException.
+            // Both enumerators, and the find methods below, run over the live list, so adding or
+            // clearing events while a loop is in progress makes List throw
+            // InvalidOperationException.
             foreach (var item in _logEvents)
             {
                 yield return item;
@@ -84,7 +85,11 @@
             }
         }
 
-        private IEnumerator<ILogEvent> Find(LogEventType eventType)
+        /// <summary>
+        /// Returns every event of the given type, in the order the events were added. The log is
+        /// read while the result is enumerated; call ToList on the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<ILogEvent> Find(LogEventType eventType)
         {
             foreach (var opexItem in _logEvents)
             {
@@ -100,28 +105,32 @@
         /// count; for example, with text "Load" an event named "LoadData" matches but "load" does
         /// not, since Contains is case-sensitive.
         /// </summary>
-        public bool ContainsEvent(CommandTimeType commandType, LogEventType eventType = LogEventType.CommandTimes, string text = null)
+        /// <returns>
+        /// The matching events in the order they were added, read from the log while the result is
+        /// enumerated.
+        /// </returns>
+        public IEnumerable<ILogEvent> FindCommandEvents(CommandTimeType commandType, LogEventType eventType = LogEventType.CommandTimes, string text = null)
         {
-            bool foundIt = false;
             foreach (ILogEventCommand iEvent in _logEvents.Where(a =>
             {
                 var opexEventItem = a as ILogEventCommand;
                 return opexEventItem != null && a.EventType == eventType && opexEventItem.CommandType == commandType;
             }))
             {
-                // Null, empty or whitespace text skips the name test, so the first matching event
-                // is enough.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    if (!iEvent.CommandName.Contains(text)) continue;
-                    foundIt = true;
-                    break;
-                }
-                foundIt = true;
-                break;
+                // Null, empty or whitespace text skips the name test.
+                if (!string.IsNullOrWhiteSpace(text) && !iEvent.CommandName.Contains(text)) continue;
+
+                yield return (ILogEvent)iEvent;
             }
+        }
 
-            return foundIt;
+        /// <summary>
+        /// Returns true when at least one event matches under the rules of FindCommandEvents; the
+        /// search stops at the first match.
+        /// </summary>
+        public bool ContainsEvent(CommandTimeType commandType, LogEventType eventType = LogEventType.CommandTimes, string text = null)
+        {
+            return FindCommandEvents(commandType, eventType, text).Any();
         }
 
         #region Serialization
